Flicking through levels on the stage select screen is wasteful. Every time the selection changes, the whole overview map is thrown away and rebuilt. Each wall, door and event marker is destroyed, then instantiated again from its prefab and re-parented. For the size-17 levels that is hundreds of objects per step. The destroyed set also lingers until the end of the frame, alongside the new one. Rebuilding should instead reuse the pieces it already has and only create new ones when a larger map needs more. The map should look exactly as it does today.

The build loop in StageMapSet walks MazeSize + 1 edge lines by MazeSize columns and reads three grids per cell. For every wall, door or event value it calls Instantiate on the prefab, then calls SetParent with worldPositionStays false, then sets localPosition and sometimes localRotation. Destroy runs through the direct children of this object and calls GameObject.Destroy on each one. StageSelect calls Destroy and then StageMapSet whenever the selected level is redrawn. GameManagar probably calls StageMapSet once on a fresh object.

That makes the stage select redraw the hot path. At level 1 the loop covers 4 × 3 = 12 cells. At level 100 it covers 18 × 17 = 306 cells. Each of those cells can hold a horizontal edge, a vertical edge and an event, and each one that is drawn costs a full prefab instantiation. Every redraw pays that cost even when the player goes back to a level they just saw.

The destroyed pieces do not vanish at once either. As the Destroy comment says, Unity removes them at the end of the frame. So for the rest of the frame the old map and the new map exist together as children. The engine carries the allocation and the teardown of both sets.

There are two separate costs in the current pattern. The smaller one is parenting. Instantiate without a parent creates the object at the root, and SetParent then moves it into this object's hierarchy. Unity can create the object directly under a parent when given Instantiate(prefab, parent, false), and with worldPositionStays false the result is the same. The local position equals the prefab's and the local rotation equals the prefab's, exactly as after the current SetParent(…, false). The position is overwritten straight after in every branch anyway.

The larger cost is creating and destroying at all. The pieces are plain prefab instances that differ only in local position and, for horizontal edges, a 90 degree turn about z. That makes them easy to reuse.

So I want Destroy to hide the pieces StageMapSet placed and keep them. StageMapSet should then take hidden pieces first and instantiate only when none are left. I keep one list per prefab field the loop uses: walls, doors and event markers. Each list has a count of how many entries the current map uses. A small helper hands out the next entry of a list. If the entry exists it is reactivated. If not, the helper instantiates directly under this object and stores the new piece. Destroy deactivates the pieces and resets the three counts to zero.

I use separate lists per field rather than one mixed pool. A piece is then always an instance of the prefab it is handed out for. In MainScene Wall1 and Door are different prefabs, and the loop never needs to check what a reused object is.

Rotation is the one piece of state that changes between uses. A wall placed on a horizontal edge gets localRotation set to Euler(0, 0, 90). The vertical wall and vertical door branches never set rotation; they rely on the prefab's own. The event marker does the same. A piece that served as a horizontal wall last time could now be handed out for a vertical edge. So the helper restores prefab.transform.localRotation whenever it reuses an entry. That is the rotation a fresh instance would have, so vertical edges and event markers look as they do now. The horizontal branches still set their rotation explicitly right after. Position needs no reset, because every branch assigns localPosition. Scale is never touched, so a reused piece keeps the prefab scale it was created with.

Destroy today removes every direct child, not only map pieces. Something else might be parented under this object, so I do not want to quietly keep such children alive. Destroy therefore asks whether a child is one of the pooled pieces. If it is, the child is deactivated. Otherwise it is destroyed as before. A List.Contains check would be linear for each child, which is quadratic on a size-17 map. Since this is the path I am trying to speed up, I keep a HashSet of every pooled piece and test membership in constant time.

Pooled pieces could also be destroyed by something outside this class, for example when the scene is torn down. A list entry then compares equal to null in Unity. The helper treats such an entry as missing. It instantiates a replacement in the same slot and drops the dead object from the set, instead of calling SetActive on a destroyed object.

One behaviour must stay: StageMapSet on its own still adds a map on top of whatever is showing. The header comment says that without Destroy the maps stack. GameManagar calls StageMapSet without Destroy, probably on a fresh object. With the new code the counts only go back to zero in Destroy. A second StageMapSet without Destroy therefore runs past the pieces in use and instantiates new ones, which stacks exactly as before. A first call on a fresh object finds empty lists and instantiates everything, parented the same way as now.

What callers can notice is that after Destroy the map pieces stay children of this object, only inactive. Before, they stayed children only until the end of the frame. Anyone counting children would now see them, so the Destroy summary and the header comment have to say so. The comment about deferred destruction now only applies to non-map children. The StageMapSet summary talks of adding children without removing old ones and needs rewording in terms of pieces and hiding. The comment above the first Instantiate, which explains the SetParent step, also changes, since that step no longer exists.

While touching the loop I read MapDepth[D, W] and MapWaidth[D, W] into locals once per cell. The wall tests compare the same element three times and the door test a fourth time, each through a bounds-checked two-dimensional index. Reading each value once keeps the tests identical: 1, 8 or 9 draws a wall, 2 draws a door, anything else leaves the edge open. MapEvent is read only once per cell already, so it stays as it is.

For a concrete case, take level 1 selected, then level 2, then level 1 again. Today each of the three redraws instantiates one object per drawn edge and event and destroys the previous set. With pooling, the first draw instantiates. The second draw reuses up to the number of walls, doors and markers the first one made and instantiates only the shortfall of each kind. The third draw instantiates nothing, because level 1's pieces are all in the lists. Going from level 100 down to level 1 reuses the first few entries of each list and leaves the rest hidden. Going back to level 100 reactivates them and places them at the new lattice positions, for example x = MapGrid_W + 40D for vertical walls with MapGrid_W at -340.

A test should pin down four things. First, Destroy followed by StageMapSet for the same level leaves the same number of active children at the same local positions as the first build. Second, a door used on a horizontal edge and then handed out for a vertical edge ends with the prefab's rotation, not the 90 degree turn. Third, a child that is not a map piece is still destroyed by Destroy. Fourth, two StageMapSet calls without Destroy still show both maps.

@@ -3,10 +3,12 @@
  * clears it again. StageMapSet reads MasterData.Level and picks that level's three grids from
  * MazeData. It also picks the maze side length, the step limit and the drawing offsets, and writes
  * the size and limit into MasterData. It then walks the grids, placing wall, door and event
- * prefabs on a 40-unit lattice centred on the object's origin. Destroy removes every child;
- * StageMapSet never removes earlier pieces itself, so Destroy has to run between two builds or the
- * maps stack. StageSelect reads the step limit written here to compute its star thresholds.
+ * prefabs on a 40-unit lattice centred on the object's origin. Destroy hides the pieces it placed so
+ * the next build can reuse them instead of instantiating fresh copies, and destroys any other
+ * child; StageMapSet never hides earlier pieces itself, so Destroy has to run between two builds
+ * or the maps stack. StageSelect reads the step limit written here to compute its star thresholds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -55,8 +57,26 @@
     public static int MapGrid_D;
 
     /// <summary>
-    /// Must run after MasterData.Level is set. Each call adds a new set of children without
-    /// removing the old ones, so call Destroy first when rebuilding.
+    /// Pieces created for each prefab, in the order StageMapSet hands them out. Destroy hides them
+    /// and resets the matching count, so the next build reuses them from the start of the list.
+    /// </summary>
+    private readonly List<GameObject> WallPool = new List<GameObject>();
+    private readonly List<GameObject> DoorPool = new List<GameObject>();
+    private readonly List<GameObject> HoolPool = new List<GameObject>();
+    /// <summary>
+    /// How many pieces of each pool the current map uses.
+    /// </summary>
+    private int WallUsed;
+    private int DoorUsed;
+    private int HoolUsed;
+    /// <summary>
+    /// Every pooled piece, so Destroy can tell map pieces from other children in constant time.
+    /// </summary>
+    private readonly HashSet<GameObject> Pooled = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Must run after MasterData.Level is set. Each call places a new set of pieces without hiding
+    /// the old ones, so call Destroy first when rebuilding.
     /// </summary>
     public void StageMapSet()
     {
@@ -527,15 +547,17 @@
             // grids are read over the same range.
             for (int W = 0; W < MasterData.MazeSize; W++)
             {
+                // Each grid value is read once per cell instead of once per comparison.
+                int depth = MapDepth[D, W];
+                int waidth = MapWaidth[D, W];
                 // Values 1, 8 and 9 all draw the same plain wall. Any value other than these and 2
                 // leaves the edge open.
-                if (MapDepth[D, W] == 1 || MapDepth[D, W] == 8 || MapDepth[D, W] == 9)
+                if (depth == 1 || depth == 8 || depth == 9)
                 {
-                    // Instantiate creates the piece without a parent. SetParent with
-                    // worldPositionStays false then makes the local position and rotation set next
-                    // apply in this object's space.
-                    GameObject Set = Instantiate(Wall1);
-                    Set.transform.SetParent(this.gameObject.transform, false);
+                    // TakePiece reuses a piece hidden by Destroy or instantiates one directly
+                    // under this object, so the local position and rotation set next apply in
+                    // this object's space.
+                    GameObject Set = TakePiece(Wall1, WallPool, ref WallUsed);
                     // Horizontal edge line D sits at y = MapGrid_D + 40D - 20, and column W is
                     // centred at x = MapGrid_W + 40W + 20. For level 1 (size 3), W=0 and D=0 give
                     // (-40, -60), and D=3 gives (-40, 60), the top border.
@@ -546,28 +568,25 @@
                 }
                 // A door takes the edge instead of a wall. The conditions do not overlap, so each
                 // value places at most one piece.
-                if (MapDepth[D, W] == 2)
+                if (depth == 2)
                 {
-                    GameObject Set = Instantiate(Door);
-                    Set.transform.SetParent(this.gameObject.transform, false);
+                    GameObject Set = TakePiece(Door, DoorPool, ref DoorUsed);
                     Set.transform.localPosition = new Vector2(MapGrid_W + W * 40 + 20, MapGrid_D + D * 40 - 20);
                     Set.transform.localRotation = Quaternion.Euler(0, 0, 90);
                 }
                 // 縦壁設置
-                if (MapWaidth[D, W] == 1 || MapWaidth[D, W] == 8 || MapWaidth[D, W] == 9 )
+                if (waidth == 1 || waidth == 8 || waidth == 9 )
                 {
-                    GameObject Set = Instantiate(Wall1);
-                    Set.transform.SetParent(this.gameObject.transform, false);
+                    GameObject Set = TakePiece(Wall1, WallPool, ref WallUsed);
                     // Here D is the column line and W is the row: x = MapGrid_W + 40D and y =
                     // MapGrid_D + 40W. For size 3, D from 0 to 3 gives x = -60, -20, 20, 60, and
                     // W=1 gives y = 0, the centre of the middle row.
                     Set.transform.localPosition = new Vector2(MapGrid_W + D * 40, MapGrid_D + W * 40);
                 }
                 // Door on a vertical edge, at the same position as a wall and unrotated.
-                if (MapWaidth[D, W] == 2)
+                if (waidth == 2)
                 {
-                    GameObject Set = Instantiate(Door);
-                    Set.transform.SetParent(this.gameObject.transform, false);
+                    GameObject Set = TakePiece(Door, DoorPool, ref DoorUsed);
                     Set.transform.localPosition = new Vector2(MapGrid_W + D * 40, MapGrid_D + W * 40);
                 }
 
@@ -575,8 +594,7 @@
                 if (MapEvent[D, W] == 3)
                 {
                     // Event marker for value 3; other event values place nothing.
-                    GameObject Set = Instantiate(Hool);
-                    Set.transform.SetParent(this.gameObject.transform, false);
+                    GameObject Set = TakePiece(Hool, HoolPool, ref HoolUsed);
                     Set.transform.localPosition = new Vector2(MapGrid_D + W * 40, MapGrid_D + D * 40);
                 }
             }
@@ -584,9 +602,44 @@
     }
 
     /// <summary>
-    /// Clears the map by destroying every direct child of this object, which includes every piece
-    /// StageMapSet created. Unity destroys objects at the end of the frame, so the pieces still
-    /// count as children until then.
+    /// Hands out the next unused piece of a pool, or instantiates one directly under this object
+    /// when the pool has none left. A reused piece is shown again and gets the prefab's own local
+    /// rotation back, since it may have been turned for a horizontal edge in the previous map.
+    /// </summary>
+    private GameObject TakePiece(GameObject prefab, List<GameObject> pool, ref int used)
+    {
+        GameObject Set;
+        if (used < pool.Count && pool[used] != null)
+        {
+            Set = pool[used];
+            Set.transform.localRotation = prefab.transform.localRotation;
+            Set.SetActive(true);
+        }
+        else
+        {
+            // Instantiating with the parent and worldPositionStays false avoids a separate
+            // reparent of every new piece.
+            Set = Instantiate(prefab, this.gameObject.transform, false);
+            if (used < pool.Count)
+            {
+                // The old entry was destroyed elsewhere; replace it in the same slot.
+                Pooled.Remove(pool[used]);
+                pool[used] = Set;
+            }
+            else
+            {
+                pool.Add(Set);
+            }
+            Pooled.Add(Set);
+        }
+        used++;
+        return Set;
+    }
+
+    /// <summary>
+    /// Clears the map. Pieces StageMapSet placed are hidden and kept for the next build, so they
+    /// stay children of this object; any other direct child is destroyed, which Unity does at the
+    /// end of the frame, so those still count as children until then.
     /// </summary>
     public void Destroy()
     {
@@ -594,7 +647,17 @@
         {
             // Iterating the Transform yields direct children only, so any grandchildren go with
             // their parents.
-            GameObject.Destroy(n.gameObject);
+            if (Pooled.Contains(n.gameObject))
+            {
+                n.gameObject.SetActive(false);
+            }
+            else
+            {
+                GameObject.Destroy(n.gameObject);
+            }
         }
+        WallUsed = 0;
+        DoorUsed = 0;
+        HoolUsed = 0;
     }
 }
